Decoding an IrDA reply only succeeds when the record is exactly one frame that starts at its first byte. Any byte in front of the frame, such as an echo of our own request, line noise or a stray byte, makes the reply "invalid". A single extra byte after the CRC shifts where the CRC is read, so the reply fails the CRC check. In both cases a perfectly good reply is thrown away.

The decoder should find the first well-formed, CRC-correct reply frame inside the record and return that frame's payload. It should log how many surrounding bytes it skipped. Records that are exactly one frame must decode exactly as they do today, with the same error texts when they are bad.

Today DecodeDataForLogicLayer treats the incoming list as if it were exactly one frame anchored at index 0. The first validation block reads the sync byte at index 0, the header at index 1, the length at index 2 and the message id at index 3. It only requires the record to be at least six bytes plus the length byte, and being longer is allowed. After that it takes the CRC from the last two bytes of the whole record, hashes indices 1 to Count − 3, and returns Count − 6 bytes starting at index 4. So the frame's true end is never computed from its length byte. "The end of the record" stands in for it.

This gives two failure modes. If anything sits before the sync byte, index 0 is not 0x9B, or the header there does not mask to 0x41. The record is then rejected with "Reply from IrDA is invalid." even if a valid frame follows. If anything sits after the CRC, the length check still passes because it is only a lower bound. The CRC is then read from the wrong two bytes and computed over the real CRC's first byte as well. The result is almost always "Reply CRC failure". A half-duplex infrared link is exactly the kind of line where an echo of the request or a stray byte around the reply is plausible. The port probably delimits frames using the sync byte and the length index it gets from GetTransmitPortSettings. Still, DecodeDataForLogicLayer is public and receives whatever list it is given, so it should not rely on that.

Here is a concrete case. The record is 9B 61 02 03 AA BB c1 c2 followed by one trailing 00. Under the present lines Count is 9, which is at least 6 + 2, so the header and id checks pass. The CRC is read as (00 << 8) + c2 and compared against a CRC over indices 1 to 6. That range includes c1, so it fails and an empty list comes back. Under the new lines the candidate at index 0 has a declared frame length of 8. The CRC is taken from indices 6 and 7 and hashed over indices 1 to 5, so it matches. The payload AA BB is returned, with an info line saying 0 bytes were skipped before and 1 after.

A second case is an echo in front. Our own request starts 9B 20 …, and its header 0x20 masked with 0xC7 gives 0x00, not 0x41. Today the record is therefore rejected outright as invalid. With the new scan, the candidate at index 0 fails the header check. The next 0x9B, where the real reply begins, passes every check, and its payload is returned.

The fix is to stop deriving frame boundaries from the record's Count and derive them from the candidate's own length byte. Every position holding the sync byte becomes a candidate start. For each one I check that at least six bytes remain and that enough remain for six plus the declared length. I then apply the same sync, header and message-id rules as today, all offset by the candidate start. The CRC sits at frameStart + frameLength − 2, low byte first as before. It covers frameLength − 3 bytes from frameStart + 1. For a frame of eight bytes at index 0 that is indices 1 to 5, exactly the range the old comment described. The first candidate that passes everything is the reply, and its payload is frameLength − 6 bytes from frameStart + 4.

I put the per-candidate check into a private static helper that returns a small private enum with three outcomes: invalid, CRC failure, valid. I also add a helper for frame length so the "six plus length byte" rule is written once. The enum matters because the two failure texts differ today. I want a record that is exactly one frame with a bad CRC to keep reporting "Reply CRC failure. Decoding of transmit layer failed.", and one with a bad header to keep reporting "Reply from IrDA is invalid.". I therefore remember the outcome of the first candidate that fails. The error text is the CRC one only when that first failure was a CRC failure. A record with no sync byte at all leaves the remembered outcome null and reports "invalid", just as a record not starting with 0x9B does today.

One alternative is to keep the current function and only trim the record to 6 + length when it is longer. That fixes trailing bytes but not leading ones, which is the echo case. Another is to search only for the first sync byte and try that alone. A 0x9B can legitimately occur inside an echoed request or inside noise, so a single attempt would reject replies that a full scan finds. Trying every sync byte in order costs almost nothing at these record sizes and handles both cases.

Records that are exactly one valid frame from index 0 behave identically. The first candidate is index 0, the declared length matches Count, so the CRC location, CRC range and payload range are the same as before, and no skip message is logged. Records that are exactly one frame but broken at index 0 still return an empty list with the same message.

There is one difference in the failure paths. Before, any structural failure at index 0 ended decoding. Now scanning continues into later 0x9B bytes. If such an inner candidate happened to pass the header mask, the id check, the length bound and the CRC, it would be returned as the reply. That needs a 16-bit CRC to match by chance on top of the structural checks, so I accept it. For records that do not start with 0x9B, the error text may now be "CRC failure" instead of "invalid". This happens when the first sync byte found later starts a well-formed frame with a bad CRC. That text describes the record more precisely, and it only occurs in a case that failed anyway.

Bounds need care. The helper reads the length byte only after confirming at least six bytes remain from the candidate start. The || chain short-circuits, so frameStart + 2 is always in range when it is read. After a valid check, the frame is guaranteed to fit, so the count of bytes after the frame is never negative. The skip log prints only counts, never data, so it does not undermine hideDataInLog.

Nothing else in the class needs to change in behaviour. GetTransmitPortSettings still hands the port ProtAddLength, which equals IrdaProtocolFrameLength. That comment stays true because the helper adds the same six. I add a named constant for the two CRC bytes so the CRC position and range read clearly. The file's header comment must change, since it currently says the reply is checked at the start of the record with its payload taken between the first four and last two bytes. The two inline comments about CRC placement and payload stripping move to the helper and the scan, reworded in terms of the frame rather than the record. The encoding methods are untouched, as is every caller that constructs IrdaTransmitProtocol with a port name.

Tests should pin down several things. An exact valid frame decodes to its payload with no skip log. An exact frame with a flipped CRC byte returns empty with the CRC message. An exact frame with header 0x20 returns empty with the invalid message. A valid frame preceded by a full encoded request from DecodeDataForPhysicalLayer decodes to the reply payload. A valid frame followed by one or more extra bytes decodes to the payload, not Count − 6 bytes. A record of fewer than six bytes returns empty without throwing. A record whose last 0x9B sits within six bytes of the end is safely rejected.

@@ -2,9 +2,11 @@
  * Frames requests for an IrDA link and unframes its replies. An outgoing frame is sync byte 0x9B,
  * a header, a length byte, an identifier, the command and the payload, then a CRC-16 from
  * Crc16Ccitt.CalculateReversedLsb8408 over everything after the sync byte, low byte first. A reply
- * is checked for size, sync byte, header and message id, and then for its CRC. The payload between
- * the four leading bytes and the two CRC bytes is handed up, and any failure is logged and yields
- * an empty list. GetTransmitPortSettings gives the port the sync byte, the length-byte index and
+ * is searched for the first sync byte that starts a frame whose size, header, message id and CRC
+ * all check out, so bytes before or after that frame, such as an echo or line noise, are skipped.
+ * The payload of that frame, as many bytes as its length byte gives, is handed up; if no frame
+ * checks out the failure is logged and yields an empty list. GetTransmitPortSettings gives the
+ * port the sync byte, the length-byte index and
  * the six framing bytes so it can find where a frame ends.
  */
 using System;
@@ -38,6 +40,10 @@
         private const int IrdaMessageIndex = 3;
         private const int IrdaPayLoadIndex = 4;
         /// <summary>
+        /// The CRC takes the last two of the six framing bytes, low byte first.
+        /// </summary>
+        private const int IrdaCrcLength = 2;
+        /// <summary>
         /// This is passed to the port as the count added to the length byte, the same six that
         /// DecodeDataForLogicLayer adds when it checks a reply's size.
         /// </summary>
@@ -66,6 +72,16 @@
 
         private readonly UInt32? _receiveBufferFlushThreshold = 1;
 
+        /// <summary>
+        /// Outcome of checking one candidate frame inside a reply record.
+        /// </summary>
+        private enum FrameCheckResult
+        {
+            Invalid,
+            CrcFailure,
+            Valid
+        }
+
         public IrdaTransmitProtocol(string portName) : base(portName) { }
 
         public override TransmitPortSettings GetTransmitPortSettings()
@@ -80,43 +96,93 @@
                 ? $"{ident} DecodeDataForLogicalLayer Cordonel->PC(*****)"
                 : $"{ident} DecodeDataForLogicalLayer Cordonel->PC({BitConverter.ToString(irdaRecord.ToArray())})");
 
-            // A record shorter than the six framing bytes is rejected before any index is read.
-            // The header passes if it equals the wakeup header outright, or if its masked bits
-            // (0xC7) equal it.
-            if ((irdaRecord.Count < IrdaProtocolFrameLength) ||
-                (irdaRecord.Count < IrdaProtocolFrameLength + irdaRecord[IrdaPayLoadLengthIndex]) ||
-                (IrdaSyncByte != irdaRecord[IrdaSyncByteIndex]) ||
-                (((irdaRecord[IrdaHeaderIndex] & IrdaReceiveHeaderMask) != IrdaWakeupHeader) &&
-                 (irdaRecord[IrdaHeaderIndex] != IrdaWakeupHeader)) ||
-                ((irdaRecord[IrdaMessageIndex] != IrdaMessageId) &&
-                 (irdaRecord[IrdaMessageIndex] != IrdaWakeupId)))
-            {
-                var ex = new ApplicationException(
-                    $"{ident} Reply from IrDA is invalid.");
-                Logger.Error(ex.Message, ex);
-                return new List<byte>();
+            // Every sync byte in the record is a candidate frame start, tried in order, and the first
+            // frame that passes all checks is the reply. A record that holds exactly one valid frame
+            // from index 0 is therefore decoded as before, while bytes in front of the frame or after
+            // its CRC no longer make the whole reply fail.
+            FrameCheckResult? firstFailure = null;
+            for (int frameStart = 0; frameStart < irdaRecord.Count; frameStart++)
+            {
+                if (irdaRecord[frameStart] != IrdaSyncByte)
+                {
+                    continue;
+                }
+
+                FrameCheckResult check = CheckFrameAt(irdaRecord, frameStart);
+                if (check != FrameCheckResult.Valid)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = check;
+                    }
+                    continue;
+                }
+
+                int frameLength = GetFrameLength(irdaRecord, frameStart);
+                int bytesAfterFrame = irdaRecord.Count - frameStart - frameLength;
+                if ((frameStart > 0) || (bytesAfterFrame > 0))
+                {
+                    Logger.Info(
+                        $"{ident} DecodeDataForLogicalLayer skipped {frameStart} byte(s) before and {bytesAfterFrame} byte(s) after the reply frame.");
+                }
+
+                // Strips the four leading bytes and the two trailing CRC bytes of the frame, so a
+                // frame with length 2 at index 0 yields indices 4 and 5 whatever follows it.
+                return irdaRecord.GetRange(frameStart + IrdaPayLoadIndex, frameLength - IrdaProtocolFrameLength);
             }
 
-            // The CRC is the last two bytes, low byte first, so 0x34 followed by 0x12 reads as
-            // 0x1234.
-            UInt16 packetCrc =
-                (UInt16) ((irdaRecord[irdaRecord.Count - 1] << 8) + irdaRecord[irdaRecord.Count - 2]);
-
-            // The CRC covers index 1 up to the byte before the CRC: Count - 3 bytes leaves out the
-            // sync byte and the two CRC bytes, so for an 8-byte record it covers indices 1 to 5.
-            UInt16 calculatedCrc =
-                Crc16Ccitt.CalculateReversedLsb8408(irdaRecord.GetRange(IrdaHeaderIndex, irdaRecord.Count - 3).ToArray());
-            if (packetCrc != calculatedCrc)
-            {
-                var ex = new ApplicationException(
-                    $"{ident} Reply CRC failure. Decoding of transmit layer failed.");
-                Logger.Error(ex.Message, ex);
-                return new List<byte>();
+            // The reported failure is that of the first candidate, so a record that starts with a
+            // well-formed frame carrying a bad CRC still reports a CRC failure; a record with no
+            // usable sync byte is invalid.
+            var ex = new ApplicationException(firstFailure == FrameCheckResult.CrcFailure
+                ? $"{ident} Reply CRC failure. Decoding of transmit layer failed."
+                : $"{ident} Reply from IrDA is invalid.");
+            Logger.Error(ex.Message, ex);
+            return new List<byte>();
+        }
+
+        /// <summary>
+        /// Checks the frame that starts at <paramref name="frameStart"/>. The frame is the six framing
+        /// bytes plus the count in its length byte; bytes beyond that belong to whatever follows the
+        /// frame and are not read.
+        /// </summary>
+        private static FrameCheckResult CheckFrameAt(List<byte> irdaRecord, int frameStart)
+        {
+            // A candidate with fewer than the six framing bytes left is rejected before any further
+            // index is read. The header passes if it equals the wakeup header outright, or if its
+            // masked bits (0xC7) equal it.
+            int available = irdaRecord.Count - frameStart;
+            if ((available < IrdaProtocolFrameLength) ||
+                (available < GetFrameLength(irdaRecord, frameStart)) ||
+                (IrdaSyncByte != irdaRecord[frameStart + IrdaSyncByteIndex]) ||
+                (((irdaRecord[frameStart + IrdaHeaderIndex] & IrdaReceiveHeaderMask) != IrdaWakeupHeader) &&
+                 (irdaRecord[frameStart + IrdaHeaderIndex] != IrdaWakeupHeader)) ||
+                ((irdaRecord[frameStart + IrdaMessageIndex] != IrdaMessageId) &&
+                 (irdaRecord[frameStart + IrdaMessageIndex] != IrdaWakeupId)))
+            {
+                return FrameCheckResult.Invalid;
             }
 
-            // Strips the four leading bytes and the two trailing CRC bytes, so an 8-byte record
-            // with length 2 yields indices 4 and 5.
-            return irdaRecord.GetRange(IrdaPayLoadIndex, irdaRecord.Count - IrdaProtocolFrameLength);
+            // The CRC is the last two bytes of the frame, low byte first, so 0x34 followed by 0x12
+            // reads as 0x1234.
+            int frameLength = GetFrameLength(irdaRecord, frameStart);
+            int crcIndex = frameStart + frameLength - IrdaCrcLength;
+            UInt16 packetCrc = (UInt16) ((irdaRecord[crcIndex + 1] << 8) + irdaRecord[crcIndex]);
+
+            // The CRC covers the header up to the byte before the CRC, leaving out the sync byte and
+            // the two CRC bytes, so for an 8-byte frame at index 0 it covers indices 1 to 5.
+            UInt16 calculatedCrc = Crc16Ccitt.CalculateReversedLsb8408(
+                irdaRecord.GetRange(frameStart + IrdaHeaderIndex, frameLength - IrdaCrcLength - 1).ToArray());
+            return packetCrc == calculatedCrc ? FrameCheckResult.Valid : FrameCheckResult.CrcFailure;
+        }
+
+        /// <summary>
+        /// Length of the whole frame starting at <paramref name="frameStart"/>: the six framing bytes
+        /// plus the value of its length byte. The caller ensures the length byte is in range.
+        /// </summary>
+        private static int GetFrameLength(List<byte> irdaRecord, int frameStart)
+        {
+            return IrdaProtocolFrameLength + irdaRecord[frameStart + IrdaPayLoadLengthIndex];
         }
 
         public override List<byte> DecodeDataForPhysicalLayer(string ident, byte requestProtocolCommand,
